Code that repositions a quadratic curve on the map has to set Point1 and then Point2, so for a moment the segment combines a new control point with an old end point, and a live map can redraw that wrong curve. Callers need a public SetPoints(point1, point2) that replaces both locations in one step, refreshing and reporting the curve afterwards. Existing property setters and shifting must keep working as they do.

From outside, the only way to change this curve is through the Point1 and Point2 setters, one after the other. The segment already has an answer to this for its own use: ShiftFromBase raises groupOperation, assigns both locations, clears the flag and then calls OnSegmentChanged once. The comment on the flag says that UpdateSegment does nothing until both points have moved. That facility is internal and only accepts an offset, so an application that drags or animates a curve to new locations can't benefit from it.

Take a segment with Point1 at (12, 25) and Point2 at (8, 22), to be moved to (13, 27) and (9, 24). With the setters, the segment first holds (13, 27) with (8, 22), a curve nobody asked for, and the property callback probably refreshes the pixels in that state. With SetPoints, both assignments happen under the flag, and the refresh that follows sees (13, 27) and (9, 24) together. A ShiftFromBase call with a shift of (1, 2) ends at those same two locations both today and afterwards.

I want the flag handling in one place, so the grouped assignment goes into a private AssignPoints that both entry points use. Having SetPoints convert its arguments to an offset and call ShiftFromBase would not work, because a single offset moves both points equally, while a caller may want to bend the curve by changing the control point more than the end. Exposing the flag through begin and end calls would also be worse: a forgotten end call would leave the segment frozen.

The two entry points differ in one respect. SetPoints calls UpdateSegment itself once the flag is down, then OnSegmentChanged. The refresh suppressed during the assignments has to be made up, and I don't want a public method to depend on whatever listens to the change notification to do it. ShiftFromBase keeps its present sequence of assigning and then reporting, with no added refresh, since its caller probably handles that as part of a larger move. I still have to check whether the property callback also raises the notification by itself. If it does, the flag doesn't hold that back, in ShiftFromBase today or in SetPoints, so the documentation should promise only that the curve isn't refreshed between the two assignments.

SetPoints reports a change even when it receives the current locations, just as ShiftFromBase does for a zero shift, and I see no need for a comparison. A test should call SetPoints with different movements for the two points and check both properties, then check that the pixel points match the new pair on a segment attached to a map. It should also set Point1 alone afterwards and see the curve follow, which proves the flag was cleared. A last case should shift by (1, 2) and expect the locations above.

@@ -61,6 +61,23 @@
             set { this.SetValue(Point2Property, value); }
         }
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the control point and the end Location of the curve in one step. The curve is
+        /// not refreshed between the two assignments, so a new control point is never drawn
+        /// together with the old end Location.
+        /// </summary>
+        /// <param name="point1">The new control point.</param>
+        /// <param name="point2">The new end Location.</param>
+        public void SetPoints(Location point1, Location point2)
+        {
+            this.AssignPoints(point1, point2);
+            // Makes up for the refresh that was held back during the assignments.
+            this.UpdateSegment();
+            this.OnSegmentChanged();
+        }
+        #endregion
         #region Overrides of MapPathSegment
 
         /// <summary>
@@ -105,16 +122,24 @@
         }
 
         /// <summary>
-        /// Set while ShiftFromBase assigns both points, so UpdateSegment does nothing until both
+        /// Set while AssignPoints assigns both points, so UpdateSegment does nothing until both
         /// have moved.
         /// </summary>
         private bool groupOperation;
+
+        private void AssignPoints(Location point1, Location point2)
+        {
+            this.groupOperation = true;
+            this.Point1 = point1;
+            this.Point2 = point2;
+            this.groupOperation = false;
+        }
+
         internal override void ShiftFromBase(Location shift)
         {
-            this.groupOperation = true;
-            this.Point1 = new Location(Point1.Latitude + shift.Latitude, Point1.Longitude + shift.Longitude);
-            this.Point2 = new Location(Point2.Latitude + shift.Latitude, Point2.Longitude + shift.Longitude);
-            this.groupOperation = false;
+            this.AssignPoints(
+                new Location(Point1.Latitude + shift.Latitude, Point1.Longitude + shift.Longitude),
+                new Location(Point2.Latitude + shift.Latitude, Point2.Longitude + shift.Longitude));
             // Reported once, after the flag is cleared, for both moved points.
             this.OnSegmentChanged();
         }
